When the scene lacks one of the points the 25R arrival route needs, the route stops building with a bare null reference that names neither the point nor the aircraft, and only the first gap shows. Make the failure say which aircraft is affected and name every missing point at once, so the scene can be repaired in one go. A complete scene must behave as before.

Awake resolves each route point by a hierarchy path, built from path, which is "Arr_25R", and a child name. The first such line reads .transform straight off the result of GameObject.Find for "Arr_25R/ld". Find returns null when nothing matches, so a renamed, deleted or inactive object ends in a NullReferenceException. The comment above that line already admits that Awake stops there. The exception carries no point name, so whoever edits the scene has to work back from a line number, and a second gap stays hidden until the first is fixed and the scene is run again.

I want one check ahead of the first lookup that goes through all the names, collects those that Find cannot resolve, and throws once with the whole list. The other obvious way is to wrap each lookup in a helper that throws with the name. That gives a better message but still stops at the first gap, and it means touching every lookup. Logging a message and carrying on is no good either, because the null dereference would follow immediately and bury the useful text.

Take a scene where lb and exit_early are both absent. Today ld resolves, then the lookup of lb fails with a null reference that mentions neither name, and exit_early goes unnoticed. With the check, Awake stops before ld is read, and the message names the aircraft's game object and ends with "Arr_25R/lb, Arr_25R/exit_early". If the Arr_25R parent itself is gone, all 28 paths are listed, which is long but points clearly at the parent. With every point present the list stays empty, nothing is thrown, and the lookups run as they do now.

The failure stays a failure. I throw an InvalidOperationException because the scene is in a state this route cannot be built from. The type therefore differs from today's NullReferenceException, and no waypoint is assigned before the stop, where today the ones ahead of the gap are. The component is attached through AddComponent when an aircraft gets its path, and Unity normally logs an exception from Awake instead of passing it on to that caller, so the visible difference should be the console text. Find also skips inactive objects, so the message says "no active scene object", which covers a point that exists but is switched off.

The cost is a second Find per point each time the component wakes, which I accept for a one-time setup step. The list of names has to stay in step with the lookups in Awake, so the helper's comment says so. A test should pin down two things: a scene with two points removed yields one exception containing both paths, and a complete scene raises nothing.

@@ -28,8 +28,10 @@
 		path = "Arr_25R";
 
 		// GameObject.Find with a slash resolves a child by its hierarchy path. If no object
-		// matches, Find returns null and reading .transform throws, so every named point must
-		// exist in the scene or Awake stops at that line.
+		// matches, Find returns null and reading .transform throws without saying which point
+		// it was, so every named point is checked first and Awake stops here if any is missing.
+		checkScenePoints();
+
 		pathPoint = GameObject.Find(path + "/ld").transform;
 		// The circuit points ld, lb, finalLb, rd, rb and finalRb keep the scene object's own y
 		// value, unlike every point from final onwards.
@@ -168,6 +170,33 @@
 	protected override void Update () {
 		// Adds no per-frame work of its own; it only forwards to the parent's Update.
 		base.Update();
+	}
+
+	/// <summary>
+	/// Throws a single exception naming every point that Awake needs and the scene lacks, so that
+	/// all gaps can be repaired together. Keep the names in step with the lookups in Awake.
+	/// </summary>
+	void checkScenePoints() {
+		string[] pointNames = {
+			"ld", "lb", "finalLb", "rd", "rb", "finalRb",
+			"final", "final2", "final3", "threshold", "delayDeceleration",
+			"decelerateForExit", "exit", "parkingQueue", "turn1", "turn3",
+			"gateAlign6", "gateAlign7", "gateAlign8", "gateAlign9",
+			"gateStop6", "gateStop7", "gateStop8", "gateStop9",
+			"decelerateForExit_early", "exit_early", "turn1_early", "turn2_early"
+		};
+
+		List<string> missing = new List<string>();
+		foreach(string pointName in pointNames) {
+			// Find skips inactive objects, so a point that is switched off counts as missing too.
+			if(GameObject.Find(path + "/" + pointName) == null) {
+				missing.Add(path + "/" + pointName);
+			}
+		}
+
+		if(missing.Count > 0) {
+			throw new System.InvalidOperationException("Cannot build the arrival route for " + gameObject.name + ", no active scene object for: " + string.Join(", ", missing.ToArray()));
+		}
 	}
 
 	public override void addGateWaypoints() {
